The prop tests check which prefab stands on which ground only for the ring around a landed car. The PresetPlant fills are counted and boxed but never checked against the ground tags. The Mountain test even claims that only trees may stand there without asserting it. When the downward cast finds no ground, or hits a tag that is missing from the table, the test dies with a null or missing-key error instead of a message that names the prop. I want the ground rules checked for every tile's fill, with failures that say where they happened.

Today the only place that checks ground tags is the loop in PropsGrowOnTheRingAroundThePlayer. For each prop it casts a ray down from 100 m with a reach of 110 m onto the ground layer. It ignores the bool that Physics.Raycast returns and indexes allowed with hit.collider.tag. Two failures come out badly there. If no ground lies under a prop, hit.collider is null and the test throws a NullReferenceException. If the ground carries a tag that allowed does not list, the dictionary throws KeyNotFoundException. Neither message says which prop or position was at fault. Both are exactly the cases this test exists to catch.

The bigger gap is coverage. PresetPlantClearsFarPropsCallsItsDelegateOnceThenFillsTheArea checks the count, the call count, the cleared old props and a ±325 box around the new point. It never asks whether the props in that box are allowed on the ground beneath them. FillOnMountainReaches100 says in its comment that only trees may stand on the Mountain tile, but it asserts only the count of 100. The ground rule for fills is therefore untested. A creator that dropped cacti on the mountain, or buildings on the sand beach, would pass every fill test.

I want the ground check to be a reusable piece rather than four copied lines, so I split it into two static helpers beside Landed. GroundTagUnder takes a position, performs the same cast as today (100 m start, 110 m reach, mask 1 << Scene.GroundLayer), and asserts on the returned bool with a message that includes the position. Only then does it return the tag. AssertAllowedOnGround takes a prop and gets the tag under its position. It asserts that allowed has an entry for that tag, naming the tag if not, and then keeps the existing Assert.Contains on the prop's name.

Another option is to keep the inline raycast and copy it into each fill test. The code itself argues against that: the cast parameters and their comment about reaching the ground tops at y 0 would then live in several places. A change to the ground height would have to be found in all of them. With one helper there is one cast and one comment.

I split GroundTagUnder from AssertAllowedOnGround rather than writing a single helper because the new per-tile case needs the bare tag too. It needs to check that a fill centred on a tile stays on that one tag, and that is a question about the tag itself, not about whether the prefab is allowed.

In the ring test the four inline lines shrink to one call to AssertAllowedOnGround(prop). The rotation check and the spacing check around it stay as they are. For a prop standing on Lawn named tree(Clone), the old and new code both pass. For a prop over empty space, the old code throws on hit.collider. The new code fails Assert.True with "no ground lies under" followed by the prop's position. That is a sharper failure, not a looser one.

In the PresetPlant test I add AssertAllowedOnGround(prop) inside the existing Assert.All, after the two InRange checks on x and z. The fill around (1500, 0, 500) is then held to the same table as the ring. The earlier fill at (500, 0, 500) is only used to produce old props that must vanish, so I leave it alone.

FillOnMountainReaches100 gets two assertions after its count: every prop's name is tree(Clone), and every prop passes AssertAllowedOnGround. The first makes the comment's claim literal. The second also confirms that every prop stands on ground whose table allows trees, though it cannot tell the Mountain from a neighbour whose table happens to include trees.

The new case is a Theory over the four tile centres: (500, 500), (1500, 500), (500, 1500) and (1500, 1500). The file tells me that (1000, 1000) is where all four tiles meet and that (500, 0, 1500) is the Mountain tile's centre. So the tiles are probably 1000 m squares meeting at that point, and those four points are their centres. Each case builds a fresh scene, calls PresetPlant with an empty delegate and runs 10 seconds, as the other fill tests do. It then asserts that props exist, that each passes AssertAllowedOnGround, and that all of them share a single ground tag. A fill stays within ±325 of its point according to the existing test, and a tile centre is probably 500 m from each edge, so one tag is what I expect.

I deliberately do not assert a count of 100 in the Theory. The (500, 500) fill reaches 100 in the PresetPlant test, the (1500, 500) fill is asserted at 100 there too, and the Mountain fill has its own test. Nothing in the file states what the fourth tile yields, so I would only be guessing. Assert.NotEmpty makes sure the per-prop checks are not vacuous. I also leave rotation and spacing out of the fill checks, because the file only asserts those for ring props, and I do not want to claim behaviour the file never describes.

Edge cases: allowed covers exactly Lawn, Desert, Mountain and Sandbeach. If a tile is tagged something else, the ContainsKey assertion names it, which is better than a key error. The Theory's InlineData values are floats that feed new Vector3(x, 0, z), which matches how the other tests build their points. Assert.All accepts the helper as a method group, since it takes a Transform and returns nothing. Nothing here changes what Scene, PresetPlant or the creator do; only the tests see more. Finally, I extend the header comment to say that fills on each tile are checked against the table and that a prop with no ground beneath it fails with its position.

@@ -3,7 +3,8 @@
  * tag, how far props are from the player and from each other, how quickly far ones go, and how
  * PresetPlant clears, calls back and refills. Landed builds a scene and lets the player's car fall
  * until it rests, so the ring tests start with a car on the ground. The ground under a prop is
- * found by casting down onto the ground layer.
+ * found by casting down onto the ground layer; a prop with no ground beneath it fails with its
+ * position, and the fill around each tile's centre is held to the same prefab table as the ring.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,29 @@
 		{ "Mountain", new[] { "tree(Clone)" } },
 		{ "Sandbeach", new[] { "sandbeach(Clone)" } },
 	};
+
+	/// <summary>
+	/// The tag of the ground under a position, found by casting down onto the ground layer. Fails
+	/// with the position in the message when no ground lies there.
+	/// </summary>
+	static string GroundTagUnder(Vector3 position)
+	{
+		RaycastHit hit;
+		// Cast from 100 m with a reach of 110 m, so the ray reaches the ground tops at y 0.
+		bool grounded = Physics.Raycast(new Vector3(position.x, 100, position.z), Vector3.down, out hit, 110, 1 << Scene.GroundLayer);
+		Assert.True(grounded, "no ground lies under " + position);
+		return hit.collider.tag;
+	}
+
+	/// <summary>
+	/// Checks that the prop's prefab may stand on the ground tag under it.
+	/// </summary>
+	static void AssertAllowedOnGround(Transform prop)
+	{
+		string tag = GroundTagUnder(prop.position);
+		Assert.True(allowed.ContainsKey(tag), "no prefab may stand on ground tagged " + tag);
+		Assert.Contains(prop.name, allowed[tag]);
+	}
 
 	static Scene Landed(Vector3 point)
 	{
@@ -52,10 +76,7 @@
 		foreach (Transform prop in props)
 		{
 			Assert.InRange(Scene.Distance2D(prop.position, player), 327.99f, 350.01f);
-			RaycastHit hit;
-			// Cast from 100 m with a reach of 110 m, so the ray reaches the ground tops at y 0.
-			Physics.Raycast(new Vector3(prop.position.x, 100, prop.position.z), Vector3.down, out hit, 110, 1 << Scene.GroundLayer);
-			Assert.Contains(prop.name, allowed[hit.collider.tag]);
+			AssertAllowedOnGround(prop);
 			// The y rotation must be a multiple of 90 degrees.
 			Assert.Equal(0, prop.eulerAngles.y % 90);
 			if (!beforeLanding.Contains(prop))
@@ -112,6 +133,7 @@
 		{
 			Assert.InRange(prop.position.x, position.x - 325, position.x + 325);
 			Assert.InRange(prop.position.z, position.z - 325, position.z + 325);
+			AssertAllowedOnGround(prop);
 		});
 	}
 
@@ -124,6 +146,27 @@
 		Scene.Run(10);
 
 		Assert.Equal(100, scene.Props.Count);
+		Assert.All(scene.Props, prop => Assert.Equal("tree(Clone)", prop.name));
+		Assert.All(scene.Props, AssertAllowedOnGround);
+	}
+
+	[Theory]
+	[InlineData(500f, 500f)]
+	[InlineData(1500f, 500f)]
+	[InlineData(500f, 1500f)]
+	[InlineData(1500f, 1500f)]
+	public void PresetPlantFillsEachTileWithItsAllowedPrefabs(float x, float z)
+	{
+		Scene scene = Scene.Build();
+		// Each point is a tile's centre, so the fill area lies on that tile's ground alone.
+		scene.plants.PresetPlant(new Vector3(x, 0, z), () => { });
+		Scene.Run(10);
+		List<Transform> props = scene.Props;
+
+		Assert.NotEmpty(props);
+		Assert.All(props, AssertAllowedOnGround);
+		// Every prop stands on one tag, so the fill never strays onto a neighbouring tile.
+		Assert.Single(props.Select(prop => GroundTagUnder(prop.position)).Distinct());
 	}
 
 	[Fact]
